Next can fail to end the game. It ends only when the turn equals the maximum exactly. A saved game whose turn is past its maximum, or a maximum lowered below the current turn, never ends. It just keeps advancing the date.

Switching phases off while the game is in defensive fire also goes wrong. The side held then is the defender, not the side whose turn it is. So the game can end a turn early, or the same side can move twice.

Next should report the game as over in both cases and pass the move correctly.

Next works out whether the game is over and then advances. It does this in two branches, one for play with phases and one without.

With phases on, the test is three equalities: the phase is the assault phase, the side is the other of first, and `_turn==_max_turn`. With phases off, it is two: the side is the other of first and `_turn==_max_turn`. When the test holds, Next returns false and changes nothing. Otherwise it moves on. In the phase-less branch that means forcing the movement phase, flipping `_side`, and counting a turn and calling Advance when play comes back to first.

The first weakness is the exact equality on the turn. Nothing in this class keeps `_turn` at or below `_max_turn`. SetMaximumTurn stores whatever it is given, and SetPhase copies both counts from another phase. Read clamps only a negative turn, to 0, and accepts any maximum. Once `_turn` is greater than `_max_turn`, neither test can ever be true again. Next only ever counts the turn upward, so it keeps returning true.

Take a saved game with max turn 10 and turn 12, Axis moving in the assault phase, first being Allied. Today Next does not stop. It carries on and calls Advance on every new turn, and the status line reads "Assault Phase 12 of 10", then "Movement Phase 13 of 10", and so on. The caller in the units code treats a false result from `_now.Next(_first, delta, phases)` as the end of play, so that end simply never comes.

The second weakness involves the defensive fire phase. On entering it, Next flips `_side` to the opponent of the side whose phases are running. The comments call this handing the move to the opponent. The flip is undone at the top of the phased branch on the following call. The phase-less branch knows nothing of this flip.

The units code probably passes the current value of an option as `phases` on each call. That option can likely change between calls. If it goes off while the game stands in defensive fire, the phase-less branch reads `_side` as the side to move, but it holds the defender.

Here is a concrete case: first is Allied, turn 5 of 5, Allied in defensive fire, so `_side` is Axis. Today the phase-less test sees Axis, the other of first, on the last turn, and returns false. The game ends before Allied finishes and before Axis plays its half of turn 5.

On an earlier turn, say 4 of 5 in the same situation, the phase-less branch flips Axis back to Allied. It then finds Allied equal to first, counts turn 5 and calls Advance. Allied moves again and Axis loses its half of turn 4.

Both weaknesses come down to one question, "is the game over, and whose move is it really?", and the two branches answer it in two places, each slightly wrong. I want one private predicate that both branches call, plus one private helper that gives the side whose phases are running.

The helper returns `_side`, except in defensive fire, where it returns `Misc.OtherSide(_side)`. The phased branch already does exactly this at its top, so that code can become a plain assignment from the helper. The phase-less branch can then pass the move with `Misc.OtherSide(MovingSide())`. That has to happen before `_phase` is forced to the movement phase, because the helper reads the phase.

The predicate is simple. A turn past the maximum is always over, and a turn before it is never over. On the last turn itself, the game is over only when the moving side is the other of first and, with phases on, the phase is the last phase.

XLastPhase is already defined as the assault phase. For every state where `_turn` equals `_max_turn` and `_side` is not the flipped defender, this gives the same answer as the present tests. The assault phase is never flipped, so the phased test is unchanged in its normal range. Only the out-of-range turn and the toggled defensive-fire case change.

I considered clamping instead: raising the stored maximum in SetMaximumTurn or in Read so it never falls below the turn. That would alter what a caller gets back from MaximumTurn and what Formatted prints. It would also quietly extend a game whose length the scenario or the user set. Treating a turn past the maximum as "over" respects the stored numbers and needs no change to Read or Write. That matters because the saved format has to stay exactly as it is.

I also considered a `>=` on the turn in place of the predicate. That would leave the defensive-fire side mix-up in place and still keep the end test duplicated in two forms.

With the new lines, the first example returns false at once, since 12 is greater than 10. No further Advance happens, and the false result reaches the units code as the end of play.

In the second example, MovingSide gives Allied, which is first. The predicate is therefore false, and the phase-less branch sets `_side` to Axis with the movement phase. Axis is not first, so no turn is counted. On the next call Axis is moving on turn 5 of 5, the predicate holds, and Next returns false. In the turn 4 case, the move now passes to Axis without an extra turn being counted.

Edge cases are worth checking. A turn of 0, which Read can produce from a negative value, is below any positive maximum and behaves as before. A maximum of 0 or less with turn 1 used to run forever; now it ends on the first call.

An out-of-range phase read from a file that lies above the last phase on the final turn is not judged over by the predicate, because it is not equal to XLastPhase. The phased branch then wraps it to movement for first and counts the turn up. The following call sees the turn past the maximum and stops. Previously that path also ran on forever.

The return value when the game is not over, the date advance and the status text are untouched. A false result still leaves every field as it was, because the predicate runs before anything is assigned.

Comments have to follow the code. The class summary should say when Next returns false. SetMaximumTurn gains a note that a value below the current turn ends the game. Read's note on the clamped turn should add that a stored turn beyond the maximum is kept and ends the game on the next call. The remark about the flip on entering defensive fire should point to the helper rather than to "the top of the method". The old "clapped-out" remark makes way for the two helpers.

A test should pin down several cases:
- Next returns false with no field changed when the turn exceeds the maximum, both with phases on and off.
- The normal finish still happens exactly after the second side's assault phase on the last turn.
- Toggling phases off during Allied defensive fire on the last turn does not end the game and passes the move to Axis.
- On an earlier turn, that same toggle does not count a turn or call Advance.

@@ -1,8 +1,9 @@
 /*
  * Adds to the inherited date the side to move, the current phase, the turn number and the last
  * turn. Next moves through phases, sides and turns and calls the inherited Advance when a new turn
- * starts. Formatted builds the status text. Read and Write store these fields after the base date
- * fields.
+ * starts. Next returns false once the game is over: the second side has reached the end of the
+ * last turn, or the turn count already lies past the last turn. Formatted builds the status text.
+ * Read and Write store these fields after the base date fields.
  */
 using System.IO;
 using Clash;
@@ -54,6 +55,10 @@
     return _max_turn;
   }
 
+  /// <summary>
+  /// Sets the last turn. A value below the current turn ends the game: the next call to Next
+  /// returns false without moving on.
+  /// </summary>
   public void SetMaximumTurn(int max_turn) {
     _max_turn = max_turn;
   }
@@ -88,23 +93,52 @@
     return str;
   }
 
-  /* Clapped-out attempt to pinpoint end-game phase */
+  /// <summary>
+  /// The side whose phases are running. During defensive fire _side holds the opponent, who does
+  /// the firing, so that flip is undone here; in every other phase it is _side itself.
+  /// </summary>
+  private SideValue MovingSide() {
+    if (_phase==PhaseValue.XDefFirePhase) {
+      return Misc.OtherSide(_side);
+    }
+
+    return _side;
+  }
+
+  /// <summary>
+  /// True when the game is over and Next must not move on. A turn past the maximum always counts
+  /// as over, which covers a maximum lowered below the current turn or a saved game whose turn
+  /// exceeds its maximum. On the last turn itself the game is over once the second side (the
+  /// other of first) is moving and, with phases on, has reached the last phase.
+  /// </summary>
+  private bool GameOver(SideValue first, bool phases) {
+    if (_turn > _max_turn) {
+      return true;
+    }
+
+    if (_turn < _max_turn) {
+      return false;
+    }
+
+    if (MovingSide() != Misc.OtherSide(first)) {
+      return false;
+    }
+
+    return !phases || _phase==XLastPhase;
+  }
 
   public bool Next(SideValue first, int delta, bool phases) {
-    // With phases on, play ends when the second side (the other of first) finishes the assault
-    // phase of the last turn. Next then returns false and changes nothing.
+    // Play ends once the game is over (see GameOver): with phases on, when the second side (the
+    // other of first) finishes the assault phase of the last turn, or at once when the turn count
+    // is already past the last turn. Next then returns false and changes nothing.
     if (phases) {
-      if ((_phase==PhaseValue.XAssaultPhase) &&
-	  (_side==Misc.OtherSide(first)) &&
-	  (_turn==_max_turn)) {
+      if (GameOver(first, phases)) {
 	return false;
       }
 
-      // While in defensive fire the side to move is the opponent, so leaving that phase flips the
-      // side back first.
-      if (_phase==PhaseValue.XDefFirePhase) {
-	_side = Misc.OtherSide(_side);
-      }
+      // While in defensive fire _side holds the opponent, so leaving that phase hands the side
+      // back to the one whose phases are running.
+      _side = MovingSide();
 
       _phase = (PhaseValue) ((int) _phase + 1);
 
@@ -124,21 +158,23 @@
 	}
       }
 
-      // Entering defensive fire hands the move to the opponent. The flip at the top of the method
-      // undoes this on the next call.
+      // Entering defensive fire hands the move to the opponent. MovingSide undoes this flip, both
+      // when the next call leaves the phase and when the end of the game is judged.
       if (_phase==PhaseValue.XDefFirePhase) {
 	_side = Misc.OtherSide(_side);
       }
     } else {
       // With phases off, each call passes the move to the other side. The game ends once the
-      // second side has played the last turn.
-      if ((_side==Misc.OtherSide(first)) &&
-	  (_turn==_max_turn)) {
+      // second side has played the last turn, or at once when the turn is past the maximum.
+      if (GameOver(first, phases)) {
 	return false;
       }
 
+      // The move passes from the side whose turn it is. If phases were on until now and the game
+      // stands in defensive fire, _side holds the opponent, so MovingSide undoes that flip before
+      // the move passes; otherwise the same side would move twice.
+      _side  = Misc.OtherSide(MovingSide());
       _phase = PhaseValue.XMovePhase;
-      _side  = Misc.OtherSide(_side);
 
       // A turn is complete only when play comes back to first. The turn count then goes up and
       // Advance is called with delta.
@@ -171,7 +207,8 @@
      if (!StreamIO.Read(istr, out _turn)) return false;
      if (!StreamIO.Read(istr, out _max_turn)) return false;
 
-     // A negative stored turn is raised to 0.
+     // A negative stored turn is raised to 0. A stored turn above the stored maximum is kept as
+     // it is; the next call to Next then reports the game as over.
      if (_turn<0) _turn = 0;
 
      /* Assign enum values */
